In the department personnel requirement entity, every getter and setter that touches storage spells out the construction of its own data-access object. The same line, with its long type name written twice, stands in eight accessors and buries the one call that matters. Please remove that repetition so each accessor shows only what it reads or writes. Behaviour must stay exactly as it is, including a new data-access object on each access. The submitted and enabled flags always read false and ignore what is assigned; leave that alone, but have the comments say so plainly.

Four properties here go to storage: Department, PassDate, SubmitStatus and EnableStatus. Each has a getter that opens by declaring a DeptPersonelRequirementDBInfo and a setter that opens by declaring a DeptPersonelRequirementDBUpdate. That makes eight declarations, four of each kind, identical within their kind. The local they introduce is used once at most, and in the two flag setters it is not used at all.

The cost is mostly in reading. In PassDate the interesting part of the getter is GetPassDate(m_id), yet the eye first meets a line that names the same type twice. It also means that the decision about how a data-access object is obtained is written out eight times, so any later change to it has to be repeated eight times and can easily miss one.

I want that decision stated once for reading and once for writing. Two small private methods do it: CreateDBInfo returns a new DeptPersonelRequirementDBInfo, and CreateDBUpdate returns a new DeptPersonelRequirementDBUpdate. The accessors then call the storage method directly on the result, and the locals disappear. Neither method touches m_id, so both can be static, and being private they add nothing to what other code can call.

The obvious alternative is to hold the two objects in fields and reuse them. That would remove even more text, but it changes behaviour: today every access gets its own object, and whether those classes tolerate reuse would have to be checked in the data-access layer. The top comment also says that the object keeps only the ID, which fields would make false. Methods that build a new object on every call avoid both problems, and I prefer methods to private properties because a property that returns something different each time reads misleadingly.

Order of evaluation matters in the Department setter. At present the update object is constructed first, and then value.ID is read as an argument to SetDeptID. With CreateDBUpdate().SetDeptID(m_id,value.ID) the receiver is still evaluated before the arguments, so the sequence is the same. Assigning null constructs the update object, then throws NullReferenceException at value.ID, and SetDeptID is never entered. That holds under the present lines and under the new ones, so the comment about null stays correct.

The two flags need more care, because they look like ordinary properties and are not. If a caller sets SubmitStatus to true, the present setter constructs an update object and ends, storing nothing. Reading the property afterwards calls GetSubmitStatus(m_id), discards the result and returns false. After the change the same assignment calls CreateDBUpdate and drops the object, and the same read still performs the lookup and still returns false. EnableStatus behaves the same way with GetEnableStatus.

It is tempting to return the lookup result, or to empty those setters, while I am there. I leave both alone. Returning the stored value would alter what callers get, and it deserves its own decision. Emptying the setter would skip a constructor call, and if that constructor can fail, an assignment that fails today would start to succeed. Keeping a bare CreateDBUpdate() call is slightly odd to look at, but it is the faithful translation.

Since a bare call like that invites someone to wonder whether a line went missing, I put a short comment in each flag getter and setter saying what happens: the result of the lookup is not used, and the assigned value is ignored. Without it, the shorter code would make the gap look more like an accident of this cleanup than something that was already there.

The top comment also needs a small adjustment. It says that each get or set creates the data-access object, and after the change the creation lives in the two methods, so I point to them by name. It speaks only of the department and the approval date, so I add a sentence on the flags, which is the first thing a reader of this class should be warned about. The comments already inside Department and PassDate remain true and keep their place next to the calls they explain.

If tests are written around this, they should pin what must not move: PassDate and Department still pass m_id as the key, two reads of Department still give two distinct objects, a null Department still throws before anything is stored, and both flags still read false after being set to true. Because the accessors construct concrete types, such tests probably need a real or prepared database. Callers should notice nothing, as the public names, types and results are all unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one department personnel requirement record, keyed by its Guid. The object keeps only that
- * ID. The department and approval date are not cached: each get or set creates a new
- * DeptPersonelRequirementDBInfo or DeptPersonelRequirementDBUpdate and passes the ID as the key.
+ * ID. The department and approval date are not cached: each get or set obtains a new
+ * DeptPersonelRequirementDBInfo from CreateDBInfo or a new DeptPersonelRequirementDBUpdate from
+ * CreateDBUpdate and passes the ID as the key. The submitted and enabled flags follow the same
+ * pattern, but their getters always return false and their setters store nothing.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess.RecruitSystemDB;
@@ -24,6 +26,25 @@
 		{
 			m_id=ID;
 		}
+
+		/// <summary>
+		/// The one place where the accessors get their object for reading. Every call returns a
+		/// new object, so nothing is shared between two reads.
+		/// </summary>
+		private static DeptPersonelRequirementDBInfo CreateDBInfo()
+		{
+			return new DeptPersonelRequirementDBInfo();
+		}
+
+		/// <summary>
+		/// The one place where the accessors get their object for writing. Every call returns a
+		/// new object, so nothing is shared between two writes.
+		/// </summary>
+		private static DeptPersonelRequirementDBUpdate CreateDBUpdate()
+		{
+			return new DeptPersonelRequirementDBUpdate();
+		}
+
 		//部门人员需求的ID
 		public Guid ID
 		{
@@ -35,16 +56,14 @@
 		public Department Department
 		{
 			get{
-				DeptPersonelRequirementDBInfo dbInfo=new DeptPersonelRequirementDBInfo();
 				// Only the department ID is stored, so each read builds a new Department from it,
 				// and two reads return two distinct objects.
-				return new Department(dbInfo.GetDeptID(m_id));
+				return new Department(CreateDBInfo().GetDeptID(m_id));
 			}
 			set{
-				DeptPersonelRequirementDBUpdate dbUpdate=new DeptPersonelRequirementDBUpdate();
 				// Only value.ID is written. A null value throws NullReferenceException before
 				// anything is stored.
-				dbUpdate.SetDeptID(m_id,value.ID);
+				CreateDBUpdate().SetDeptID(m_id,value.ID);
 			}
 				
 			
@@ -62,14 +81,12 @@
 		public DateTime PassDate
 		{
 			get{
-				DeptPersonelRequirementDBInfo dbInfo=new DeptPersonelRequirementDBInfo();
 				// Fetched from storage on every access rather than cached, so repeated reads each
 				// cost a lookup.
-				return dbInfo.GetPassDate(m_id);
+				return CreateDBInfo().GetPassDate(m_id);
 			}
 			set{
-				DeptPersonelRequirementDBUpdate dbUpdate=new DeptPersonelRequirementDBUpdate();
-				dbUpdate.SetPassDate(m_id,value);
+				CreateDBUpdate().SetPassDate(m_id,value);
 			}
 		}
 	
@@ -77,12 +94,13 @@
 		public bool SubmitStatus
 		{
 			get{
-				DeptPersonelRequirementDBInfo dbInfo=new DeptPersonelRequirementDBInfo();
-				dbInfo.GetSubmitStatus(m_id);
+				// The lookup is made, but its result is not used: the getter always returns false.
+				CreateDBInfo().GetSubmitStatus(m_id);
 				return false;
 			}
 			set{
-				DeptPersonelRequirementDBUpdate dbUpdate=new DeptPersonelRequirementDBUpdate();
+				// Nothing is stored: value is ignored and the object created here is dropped.
+				CreateDBUpdate();
 			}
 		}
 		
@@ -90,12 +108,13 @@
 		public bool EnableStatus
 		{
 			get{
-				DeptPersonelRequirementDBInfo dbInfo=new DeptPersonelRequirementDBInfo();
-				dbInfo.GetEnableStatus(m_id);
+				// The lookup is made, but its result is not used: the getter always returns false.
+				CreateDBInfo().GetEnableStatus(m_id);
 				return false;
 			}
 			set{
-				DeptPersonelRequirementDBUpdate dbUpdate=new DeptPersonelRequirementDBUpdate();
+				// Nothing is stored: value is ignored and the object created here is dropped.
+				CreateDBUpdate();
 			}
 		}
 	}
